Tapping through the player level-up screen does not follow a sensible order. On a first-time level-up, the first tap opens the explanatory dialog even while the effect is still running. An impatient double tap skips the effect and closes the screen before the new values can be read. Taps keep acting after the screen has been left.

The screen should play or skip its effect, stay readable for a short, adjustable moment while taps are ignored, then show the first-time dialog on a tap, and then leave exactly once. Taps before initialisation should do nothing. The back key must behave identically.

The tap handler decides what to do from two facts: whether `isFirstPersonLvUp` is still set, and whether `effect.IsEnd()` returns false. It asks about the flag first. That ordering is the root of the first complaint, because a first-time level-up goes straight to `UICommonDialog.Show` on the first tap, whatever the effect is doing at that moment.

Take a first-time level-up where the player taps half a second in, with the effect still playing. Under the present lines the dialog opens over the running effect, the flag is cleared, and the handler returns. If the effect is still going, the second tap skips it and the third leaves. The explanation arrives before the thing it explains, and the tap that was most likely meant as a skip is spent on something else.

The second problem is the absence of any gap between skipping and leaving. Suppose it is not a first-time level-up and the player taps at 1.00 s and again at 1.15 s. The first tap finds `IsEnd()` false and calls `Skip()`. By the second tap the effect has presumably ended, so the handler falls through to `RemoveScreen(false)`. The panel with the new values has been complete for about 0.15 s, which is not enough to read anything. The same happens without a skip, when a tap aimed at the effect lands just after it ends by itself.

The third problem is that nothing records that the screen has been left. Once the effect has ended and the flag is clear, every further tap reaches `RemoveScreen(false)` again. That call carries no reference to this screen, so a late tap during removal could probably take away whatever is now on top, and the handlers of `HandleNextButton` would run a second time.

Swapping the two checks would fix only the order of dialog and skip. It would still let a double tap run through, and it would leave the closing case open. Adding another boolean for the pause and one more for having left would cover those, but the handler would then depend on four conditions whose combinations are mostly meaningless. What the screen really has is a line of steps, so I prefer to hold exactly one current step and let taps and time move it forward.

I therefore introduce a private `Step` enum with `None`, `Effect`, `Reading`, `Notice`, `Leave` and `Closed`. `Initialize` sets `Effect` right after the effect starts playing. `isFirstPersonLvUp` remains as a copy of the parameter, but its meaning gets simpler: it only decides whether `Notice` belongs to this run, and it no longer has to be cleared to remember that the dialog was opened. The dialog still appears at most once per `Initialize`, because the step moves on to `Leave` afterwards.

The steps that end on their own are advanced from `Update`, directly after `this.effect.Update()`. When the effect reports its end, I store the moment at which the pause is over and enter `Reading`. When that moment has passed, the next step is `Notice` or `Leave`. It does not matter whether the effect ran out or was skipped, since both come through the same `IsEnd()` check. This polls `IsEnd()` every frame rather than on taps alone, so I still have to check that it does not report true briefly just after `Play`.

I could open the dialog automatically when the pause is over, which would save a tap. I decide against it because the block that opens it also adjusts depths through the scene manager, and today that block always runs from a tap or the back key. Running it from `Update` could make it happen in the middle of a scene transition, where those scenes may not be what the block expects. Keeping it on a tap means it runs under the same kind of trigger as now.

With the new lines, the first-time example becomes: the first tap skips the effect, the pause runs, the second tap opens the dialog, the third leaves. It is still three taps, only in a sensible order. In the double-tap example, the tap at 1.00 s skips, the pause starts once `Update` sees the end, and with the default of 0.3 seconds the tap at 1.15 s falls into `Reading` and is ignored. A tap at 1.5 s then leaves, provided the effect reports its end promptly after the skip.

There is a narrow case between frames: the effect may already have ended while the step is still `Effect`, because `Update` has not looked yet. I let such a tap be used up without calling `Skip()` on a finished effect. The player was still aiming at the effect, and the present code does not skip an ended effect either. If one skip does not end the effect at once, further taps in that step simply skip again, as they do today.

For the pause I use `Time.realtimeSinceStartup`, not accumulated scaled time, so that a time scale of zero elsewhere in the game cannot trap the player in the pause. The length is a serialized field with 0.3 as its initial value, so it can be tuned in the inspector, and existing prefabs without a stored value take that default. Setting it to zero leaves only the wait for `Update` to move the step on.

Leaving sets `Closed` before the screen is removed. The order matters, because removal or a handler may lead back into this object. If a handler calls `Initialize` again, the step becomes `Effect` and a new run begins, and nothing afterwards overwrites it. The cost is that a removal which the manager declines would not be retried by another tap. I think that is right, as the handlers would already have been told to go on, but it is worth checking how `RemoveScreen` behaves during a transition.

Before `Initialize` the step is `None`, the enum's default value, so a tap returns quietly. At present it would reach `effect.IsEnd()` on a field that has not been assigned and throw. The battle result's experience panel fetches this component with `GetComponent<PlayerLevelUpUI>()`, which keeps working because the class, its public methods and its event keep their names and signatures. If some automatic play mode calls `OnScreenTapped` in quick succession, it will now need to allow for the pause, and that still has to be checked. The back key simply calls the tap method, so it follows the same order, including the pause.

A test should pin down the sequence for both values of `IsFirstPersonLvUp`. It should check that a tap during the effect never opens the dialog, that a tap inside the pause changes nothing, that the dialog opens once per `Initialize`, and that `HandleNextButton` fires once however many taps follow. It should also cover a tap before `Initialize`, and a second `Initialize` on the same object starting again from the effect. The opening comment of the class describes the old order of the tap path, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Overlay scene for the player level-up. Initialize fills the panel, starts the "PlayerLevelUp"
  * effect that Update and LateUpdate then drive each frame, and sets the background texture from
- * the cache or an asynchronous load. Taps and the back key share one path: a first-time level-up
- * shows a dialog once, an unfinished effect is skipped, and otherwise the scene is removed and
- * HandleNextButton fires.
+ * the cache or an asynchronous load. The screen then goes through fixed steps: the effect, a short
+ * pause for reading, the dialog of a first-time level-up, and leaving. Taps and the back key share
+ * one path and act on the current step only: they skip the effect, are ignored during the pause,
+ * open the dialog, and finally remove the scene, after which HandleNextButton fires once.
  */
 using UnityEngine;
 
@@ -14,6 +15,37 @@
   /// </summary>
   public class PlayerLevelUpUI : UISceneNode
   {
+    /// <summary>
+    /// The steps of the screen, in the order in which they are passed.
+    /// </summary>
+    private enum Step
+    {
+      /// <summary>
+      /// Initialize has not run yet. Taps are ignored.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The effect is playing. A tap skips it.
+      /// </summary>
+      Effect,
+      /// <summary>
+      /// The effect has ended and the values can be read. Taps are ignored.
+      /// </summary>
+      Reading,
+      /// <summary>
+      /// First-time level-up only. A tap opens the dialog.
+      /// </summary>
+      Notice,
+      /// <summary>
+      /// Everything has been presented. A tap leaves the screen.
+      /// </summary>
+      Leave,
+      /// <summary>
+      /// The screen has been left. Taps are ignored.
+      /// </summary>
+      Closed,
+    }
+
     [SerializeField]
     private LevelUpEffectUI effectUI;
     [SerializeField]
@@ -22,13 +54,22 @@
     private UITexture backgroundTexture;
     [SerializeField]
     private GameObject buildingLimitTitle;
+    /// <summary>
+    /// Seconds after the end of the effect during which taps are ignored.
+    /// </summary>
+    [SerializeField]
+    private float readingSeconds = 0.3f;
 
     private AlreadyExistEffect effect;
     /// <summary>
-    /// Copied from the parameter and cleared after the first tap, so the dialog is shown at most
-    /// once per Initialize.
+    /// Copied from the parameter. Decides whether the Notice step is part of the sequence.
     /// </summary>
     private bool isFirstPersonLvUp;
+    private Step step = Step.None;
+    /// <summary>
+    /// Real time at which the Reading step is over.
+    /// </summary>
+    private float readingEndTime;
 
     /// <summary>
     /// 次へ進む際のハンドラ.
@@ -69,6 +110,7 @@
       }
 
       this.effect.Update();
+      this.AdvanceStep();
     }
 
     /// <summary>
@@ -82,6 +124,25 @@
       }
 
       this.effect.LateUpdate();
+    }
+
+    /// <summary>
+    /// Moves past the steps that end by themselves. The others wait for a tap.
+    /// </summary>
+    private void AdvanceStep()
+    {
+      if (this.step == Step.Effect && this.effect.IsEnd())
+      {
+        // Real time is used so that the pause also ends while the time scale is zero.
+        this.readingEndTime = Time.realtimeSinceStartup + this.readingSeconds;
+        this.step = Step.Reading;
+        return;
+      }
+
+      if (this.step == Step.Reading && Time.realtimeSinceStartup >= this.readingEndTime)
+      {
+        this.step = this.isFirstPersonLvUp ? Step.Notice : Step.Leave;
+      }
     }
 
     /// <summary>
@@ -98,6 +159,8 @@
       this.effect.Play("PlayerLevelUp");
 
       isFirstPersonLvUp = param.IsFirstPersonLvUp;
+      // Every Initialize starts the sequence from the beginning.
+      this.step = Step.Effect;
 
       // The building limit title appears only when at least one building's limit grew.
       this.buildingLimitTitle.SetActive(param.BuildingItems.Count > 0);
@@ -127,7 +190,18 @@
     /// </summary>
     public void OnScreenTapped()
     {
-      if (this.isFirstPersonLvUp)
+      if (this.step == Step.Effect)
+      {
+        // The effect may have ended since the last Update. Such a tap was still meant for the
+        // effect, so it is used up here either way.
+        if (this.effect.IsEnd() == false)
+        {
+          this.effect.Skip();
+        }
+        return;
+      }
+
+      if (this.step == Step.Notice)
       {
         UICommonDialog.Show
           (DMUtility.GetDicMappedString("PLAYER_LEVEL_UP_DAIALOG_DES"),
@@ -149,20 +223,21 @@
         {
           NGUITools.AdjustDepth(trans.Obj, ((nextDepth - curDepth) + 1));
         }
-        // Returning here keeps this tap from also skipping the effect or leaving the scene, so the
-        // next tap carries on normally.
-        this.isFirstPersonLvUp = false;
-
-        return;
-      }
-
-      // The effect is created in Initialize, so this part of the tap path needs Initialize to have
-      // run.
-      if (effect.IsEnd() == false)
-      {
-        this.effect.Skip();
-        return;
-      }
+        // Returning here keeps this tap from also leaving the scene. The next tap does that.
+        this.step = Step.Leave;
+
+        return;
+      }
+
+      // Before Initialize, during the pause and after leaving, a tap has nothing to do.
+      if (this.step != Step.Leave)
+      {
+        return;
+      }
+
+      // Set before the removal, so that a further tap cannot remove another screen or call the
+      // handlers again.
+      this.step = Step.Closed;
 
       // 画面を外す.
       UISceneManager.Instance.RemoveScreen(false);
@@ -170,7 +245,8 @@
       // 次へ進む際のハンドラ呼出.
       if (this.HandleNextButton != null)
       {
-        // Called after the screen is removed, so handlers run once the overlay is gone.
+        // Called after the screen is removed, so handlers run once the overlay is gone. The step is
+        // not touched afterwards, so a handler may start a new sequence with Initialize.
         this.HandleNextButton();
       }
     }
@@ -180,7 +256,8 @@
     /// </summary>
     public override void OnBackKey()
     {
-      // The back key follows the same steps as a tap, including the first-time dialog.
+      // The back key follows the same steps as a tap, including the pause after the effect and the
+      // first-time dialog.
       this.OnScreenTapped();
     }
   }
